Several checks in the sheet tests can pass while the behaviour their comments describe is broken. The grid test only counts calls at the end, so one edit calling twice and another not at all still adds up. The symbol sheet's single "Grid" line cannot tell which edit made it. The import test passes without a single column check if no sheet offers a column picker. The smoothing test accepts unrelated messages and messages bunched on one edit. The mesh clone test never confirms the edit reached the clone. Each check should pin the behaviour its comment promises.

These tests are meant to pin how each property sheet talks to its caller, but several of the assertions only check a total. A total can hide exactly the mistakes the comments next to them rule out. I want each check to fail at the edit that misbehaves, and no check should get weaker.

The clearest case is the rectangular grid. The comment says each of the six edits, child-row edits included, notifies the caller once. The only check after the six edits is Assert.Equal(6, calls.Made.Count). If ShowMode notified twice and TextScale not at all, the count is still 6 and the test passes. The count also says nothing about which method was called. Calls writes "Grid" only from RCSGridPropertyChange, and that is probably the one method the grid interfaces declare, so every recorded line should be "Grid". I plan to check the whole recorded list after every edit against a run of n "Grid" lines. A small local function inside the test builds that run from Enumerable.Repeat, so each check is one short line. It reads calls.Made, so it keeps working after the later calls.Made.Clear() calls.

Why a list of "Grid" lines and not just a count after each step? Comparing with the exact list also catches a grid that calls one of the scale-bar methods by mistake. Such a call would add a line like "Color 0 0 255" for the net grid's BorderColor edit. The record assertions further down already check what each edit stores, so this change only concerns the calls.

The net grid has the same weakness with Assert.Equal(3, calls.Made.Count), and it gets the same treatment: one, two and three "Grid" lines after the Y step, the bottom edge and the border colour.

The symbol sheet is subtler. Its comment says editing SymbolName makes no call while editing the range makes one. The present check runs only once, after both edits, and expects ["Grid"]. A sheet where the name made the call and the range made none records the same single line and passes. Checking for zero lines straight after the name edit, then one line after the range edit, tells the two apart. As an example, if SymbolName wrongly notified, the current lines end with Made equal to ["Grid"] and pass. The new lines stop at the first check, because Made already holds ["Grid"] where none was expected.

The import test loops over seven sheets. It uses the first string row with standard values as a column picker and runs the column checks only when column is not null. That is deliberate, since not every sheet needs a picker. But if a change to the sheets or to Grid.Rows makes no sheet offer one, every column assertion is skipped and only the XML root and ColumnLength checks run. I keep the per-sheet skip and count the sheets that took the column branch. After the loop I require that count not to be zero. This adds no expectation about which sheets have pickers, only that the column-list behaviour is exercised at least once. The comment above the picker lookup gets a clause saying so.

In the smoothing test, said collects every text shown between each MessageBox and Check pair. The final check counts entries that contain 请输入大于0的值 and expects 2. An extra unrelated message passes, because it is not counted. Two messages from the SmoothNumber refusal and none from the Coefficient refusal also pass. For example, said holding the refusal text twice plus one unrelated text gives 2 today. I want said to hold exactly two entries, each containing the refusal text, which rules out the extra message. I also want a single entry right after the first refusal, with SmoothNumber still at 10, which ties one message to each refused edit. The later check of both defaults stays as it is.

The mesh clone test sets clone.Items[0].R to 99 and checks that the original still reads 1. If the indexer handed back a copy, the assignment would change nothing anywhere. The original would read 1 and the test would pass without testing independence at all. Reading 99 back from the clone first makes sure the edit really landed. The test name also promises that no items are shared. Adding an item to the clone should leave the original's list at its single item, and adding an alpha pair to the clone should leave the original's alpha count unchanged. I record the alpha count first and do not assume it starts empty, because the default constructor might seed alpha items. The Flag check stays before these additions so it still sees the untouched mesh.

I considered going further, for instance asserting each grid's record fields after every edit, but the FillData and GetData checks already cover the stored values. Repeating them per edit would only add noise. I also leave the scale-bar test alone, because it already compares the full call sequence in order, which is the standard the grid tests are being raised to.

Some of the sharper checks depend on things I infer rather than know. It is probably true that both grid interfaces call only RCSGridPropertyChange, which the existing ["Grid"] check for the symbol sheet suggests. It is also probably true that the alpha list of a clone is copied rather than shared. If either turns out false, the new checks will fail, and that would be a real defect for the test to report, not a reason to loosen it.

No existing assertion is removed without something at least as strict taking its place. The totals of six and three are implied by the last per-edit check. The final symbol check is the last Notified call. The smoothing count is implied by two entries that all contain the refusal text. Callers of the sheets see nothing different. Only these tests become stricter.

@@ -102,14 +102,22 @@
     {
         var calls = new Calls();
         var grid = new RectangularCSGridProperty(calls);
+        // Checks that the caller has heard exactly this many Grid calls since the last clear, so a
+        // miscount is caught at the edit that causes it rather than only in a total.
+        void Notified(int count) => Assert.Equal(Enumerable.Repeat("Grid", count), calls.Made);
+        // Each of the six edits, child-row edits included, notifies the caller once.
         Grid.Type(grid, "ShowMode", "交点");
+        Notified(1);
         Grid.TypeChild(grid, "Step", "X", "50");
+        Notified(2);
         Grid.TypeChild(grid, "BaseNumber", "Y", "7");
+        Notified(3);
         Grid.TypeChild(grid, "Coefficient", "X", "2");
+        Notified(4);
         Grid.TypeChild(grid, "CoordRange", "Left", "-10");
+        Notified(5);
         Grid.Type(grid, "TextScale", "地理");
-        // Each of the six edits, child-row edits included, notifies the caller once.
-        Assert.Equal(6, calls.Made.Count);
+        Notified(6);
         var data = new RectangularCSGridData();
         grid.FillData(ref data);
         // The intersection show mode is stored as 1, and the 地理 text scale as 0.
@@ -124,9 +132,11 @@
         calls.Made.Clear();
         var net = new RectangularNetGridProperty(calls);
         Grid.TypeChild(net, "Step", "Y", "30");
+        Notified(1);
         Grid.TypeChild(net, "CoordRange", "Bottom", "5");
+        Notified(2);
         Grid.Type(net, "BorderColor", "Blue");
-        Assert.Equal(3, calls.Made.Count);
+        Notified(3);
         var netData = new RectangularCSGridData();
         net.FillData(ref netData);
         // BorderColor Blue is written as separate colour bytes, so blue lands in borderColorB as
@@ -140,10 +150,13 @@
 
         calls.Made.Clear();
         var symbol = new SaveAsSymbolProperty(calls);
+        // Editing SymbolName makes no call, while editing the range makes a single Grid call. The
+        // name is checked on its own, since a call from the name and none from the range would
+        // leave the same single line.
         Grid.Type(symbol, "SymbolName", "井口");
+        Notified(0);
         Grid.TypeChild(symbol, "SymbolStandardRange", "Right", "2");
-        // Editing SymbolName makes no call, while editing the range makes a single Grid call.
-        Assert.Equal(["Grid"], calls.Made);
+        Notified(1);
         var range = symbol.SymbolStandardRange;
         // Only Right changes; the other edges keep their starting values of -0.5 and 0.5.
         Assert.Equal((-0.5, 0.5, 2d, -0.5), (range.Left, range.Top, range.Right, range.Bottom));
@@ -157,15 +170,17 @@
             new AverageMethodFirstProperty(), new AverageMethodSecondProperty(), new CrossPointProperty(), new FractionPointProperty(),
             new OtherInfoProperty(), new ScatterPointInfoProperty(), new WellPositionProperty(),
         ];
+        var offered = 0;
         foreach (var sheet in sheets)
         {
             // ColumnLength must be set first, because the column lists are built from it.
             sheet.ColumnLength = "3";
             // The first string row that offers standard values is taken as a column picker; a
-            // sheet without one still has its XML checked.
+            // sheet without one still has its XML checked, but at least one sheet must have one.
             var column = Grid.Rows(sheet).Cast<PropertyDescriptor>().FirstOrDefault(row => row.Converter.GetStandardValuesSupported(null) && row.PropertyType == typeof(string));
             if (column != null)
             {
+                offered++;
                 // A length of 3 offers columns 1 to 3 plus 无.
                 Assert.Equal(["1", "2", "3", "无"], column.Converter.GetStandardValues(new RowContext(sheet, column)).Cast<string>());
                 Grid.Type(sheet, column.Name, "2");
@@ -175,6 +190,8 @@
             // Each sheet's XML root is named after its own type.
             Assert.StartsWith("<" + sheet.GetType().Name, sheet.SerialXml(), StringComparison.Ordinal);
         }
+        // Without a single column picker the column checks above would never run.
+        Assert.NotEqual(0, offered);
     }
 
     [Fact]
@@ -251,12 +268,17 @@
         Dialogs.MessageBox(DialogResult.OK, said);
         Grid.Type(smooth, "SmoothNumber", "0");
         Dialogs.Check();
+        // The first refusal shows one message on its own and leaves the number at its default.
+        Assert.Single(said);
+        Assert.Equal(10, smooth.SmoothNumber);
         Dialogs.MessageBox(DialogResult.OK, said);
         smooth.Coefficient = -1;
         Dialogs.Check();
         // Both refused values leave the defaults 1.0 and 10 unchanged.
         Assert.Equal((1.0, 10), (smooth.Coefficient, smooth.SmoothNumber));
-        Assert.Equal(2, said.Count(text => text.Contains("请输入大于0的值")));
+        // Exactly one message is shown per refused edit, and each one asks for a value above zero.
+        Assert.Equal(2, said.Count);
+        Assert.All(said, text => Assert.Contains("请输入大于0的值", text));
     }
 
     [Fact]
@@ -268,7 +290,15 @@
         // Changing an item in the clone must leave the original's item alone, so Clone copies the
         // items as well as the list.
         clone.Items[0].R = 99;
+        // The edit must really reach the clone, or the original keeping 1 would prove nothing.
+        Assert.Equal(99, clone.Items[0].R);
         Assert.Equal(1, mesh.Items[0].R);
         Assert.Equal(3, mesh.Flag);
+        // Growing the clone's lists must not grow the original's either.
+        clone.Items.Add(new GradientColorItem { R = 2 });
+        Assert.Single(mesh.Items);
+        var alphaCount = mesh.AlphaItems.Count;
+        clone.AlphaItems.Add(new SfMeshColor.SfmcAlphaItem(0.5, 0.25));
+        Assert.Equal(alphaCount, mesh.AlphaItems.Count);
     }
 }
